The dashboard's three customer counts (NewCustomers, NewCustomersYesterday and TotalCustomersNum) are built as malformed SQL, so administrators never get these figures. Each should run as a valid count of customers that still skips names starting with "Customer " and respects the custom search where one applies.

All three customer counts in GetDashboardInfo end by putting the text " (CustomerName not like 'Customer %')" in front of the statement, so the command text starts with a bare condition instead of SELECT. No database accepts that. The two new-customer statements have a second fault: the format strings passed to FormatSql contain SELECT COUNT(*) but no FROM. The yesterday statement also passes a SELECT COUNT(*) format again for its upper bound, in the middle of the conditions. The failures are probably caught count by count, which would make the figures simply go missing.

The name condition belongs in the WHERE clause, and all three counts need the same one. I therefore give them a common start that selects from qryCustomers and already contains this condition, and each count appends its own conditions with AND. Merely moving the prefix to the end would not be enough: the total has no WHERE when the custom search is empty, and the new-customer statements would still lack a table. For the dates I let FormatSql render only the comparison. qryCustomers is already the source of the total, so it is the natural source for the other two, but it still has to be checked that it exposes CreatedOn.

With an empty custom search, the total is currently " (CustomerName not like 'Customer %')SELECT COUNT(*) From qryCustomers". It becomes "SELECT COUNT(*) FROM qryCustomers WHERE (CustomerName not like 'Customer %')". With the search "Country='US' OR Country='CA'", the new text continues with " AND (Country='US' OR Country='CA')". The parentheses matter, because AND binds tighter than OR and the second country would otherwise escape the name condition.

The affiliate condition already starts with AND, so it now always follows an existing WHERE, even for the total without a custom search. How FormatSql renders its "@{1}" part still has to be checked separately. A test should pin down that each command text starts with SELECT, contains SELECT and WHERE once each, and carries the name condition. For yesterday it should also check that a customer created exactly at today's midnight is left out and one created at yesterday's midnight is counted.

@@ -389,15 +389,15 @@
                 DateTime dd2 = new DateTime(dd.Year, dd.Month, dd.Day, 0, 0, 0);
 
                 string yyy = qm.GetFormattedDate(dd2);
+                // Common start of the customer counts. It excludes customer names that start with
+                // "Customer ", and each count appends its own conditions with AND.
+                string customerCountSQL = "SELECT COUNT(*) FROM qryCustomers WHERE (CustomerName not like 'Customer %')";
                 // Counts rows whose CreatedOn is on or after midnight today.
-                ys1 = qm.FormatSql("SELECT COUNT(*) {0} {1}", "CreatedOn", "WHERE {0} >= '{1}'", yyy, false);
+                ys1 = string.Concat(customerCountSQL, " AND ", qm.FormatSql("{0} >= '{1}'", "CreatedOn", ">=", yyy, false));
                 if (usingAffiliateSite)
                 {
                     ys1 = string.Concat(ys1, " ", qm.FormatSql("AND {0} = @{1}", "AffiliateID", "=", affiliateID));
                 }
-                // The condition text excluding customer names that start with "Customer " is put
-                // in front of the statement built so far.
-                ys1 = string.Concat(" (CustomerName not like 'Customer %')", ys1);
 
                 // cmCount is reused for every later count, and only its CommandText changes
                 // between runs.
@@ -421,16 +421,14 @@
                 TimeSpan wsd = new TimeSpan(1, 0, 0, 0);
                 DateTime uy = dd2.Subtract(wsd);
                 string ws = qm.GetFormattedDate(uy);
-                string KJO = qm.FormatSql("SELECT COUNT(*) {0} {1}", "CreatedOn", "WHERE {0} >= '{1}'", ws, false);
-                KJO = string.Concat(KJO, " AND (CustomerName not like 'Customer %')");
+                string KJO = string.Concat(customerCountSQL, " AND ", qm.FormatSql("{0} >= '{1}'", "CreatedOn", ">=", ws, false));
                 // The upper bound reuses yyy, today's midnight, from the first count.
-                KJO = string.Concat(KJO, qm.FormatSql("SELECT COUNT(*) {0} {1}", "CreatedOn", " AND {0} < '{1}'", yyy, false));
+                KJO = string.Concat(KJO, " AND ", qm.FormatSql("{0} < '{1}'", "CreatedOn", "<", yyy, false));
 
                 if (usingAffiliateSite)
                 {
                     KJO = string.Concat(KJO, " ", qm.FormatSql("AND {0} = @{1}", "AffiliateID", "=", affiliateID));
                 }
-                KJO = string.Concat(" (CustomerName not like 'Customer %')", KJO);
                 cmCount.CommandText = KJO;
                 try
                 {
@@ -500,18 +498,17 @@
                         string.Format("{0} {1}", kjp, ex.Message));
                 }
 
-                // The custom search is applied with {DateField} replaced by LogDate. Without a
-                // custom search, the count covers every row of qryCustomers.
-                string set = "SELECT COUNT(*) From qryCustomers";
+                // The custom search is applied with {DateField} replaced by LogDate. It is put in
+                // parentheses so that an OR inside it cannot bypass the other conditions.
+                string set = customerCountSQL;
                 if (!string.IsNullOrEmpty(customSearch))
                 {
-                    set = string.Concat(set, " WHERE ", customSearch.Replace("{DateField}", "LogDate"));
+                    set = string.Concat(set, " AND (", customSearch.Replace("{DateField}", "LogDate"), ")");
                 }
                 if (usingAffiliateSite)
                 {
                     set = string.Concat(set, " ", qm.FormatSql("AND {0} = @{1}", "AffiliateID", "=", affiliateID));
                 }
-                set = string.Concat(" (CustomerName not like 'Customer %')", set);
                 cmCount.CommandText = set;
                 try
                 {
